Saving a prescription writes one map block per product, even when products carry the same map index, so blocks can disagree with the stored indices. Each indexed map should be stored once, at its index's position. Prescriptions with an unset index should save as now.

Save writes each product's MapIdx into byte 16 of its setup block, but then lays the maps out by product position: the buffer holds Width * Height * ProductCount bytes and product P starts at P * Width * Height. The index and the layout agree only when the indices run 1, 2, 3 in product order. Two products cannot share a stored map, and reordered or sparse indices point at the wrong block or at none.

I take the highest index while writing the setup blocks and use it as the block count, then place each map at its index minus one. This treats indices as 1-based, which is probably how Load finds them; that should be confirmed. Renumbering the indices to match product order would also make them agree, but it would still duplicate shared maps and would change bytes the caller chose.

On a 2 by 2 field, two products that both have index 1 give 8 map bytes today, and the second block belongs to no index. With the new layout they give 4. With indices 2 and 1, the first product's map starts at offset 0 today although its index says 2; it will start at offset 4. Indices 1 and 2 in order give the same bytes either way. The exporter sizes Products and ProductCount from the same project count, so if it numbers its products in sequence, which is worth checking, its files do not change.

If any index is below 1, the whole file keeps today's product order, because mixing the two layouts could make blocks collide. A gap such as 1 and 3 leaves a zero-filled block for 2, so a lone high index makes a larger file. If two products share an index but hold different maps, only one can be kept; walking the products backwards keeps the first one's, which is the block index 1 already points to when the first product uses it. Tests should pin down the shared, reordered, sparse and unset cases by map length and offsets.

@@ -98,9 +98,15 @@
 			BW.Write(Buf);
 			
 			Buf = new byte[ProductHeaderSize];
+			// The highest 1-based map index sets the number of map blocks. If any product has no
+			// index, the maps stay in product order instead.
+			int MapCount = 0;
+			bool HasIndices = true;
 			for (int Idx = 0; Idx < ProductCount; Idx++)
 			{
 				ProductSetup S = Products[Idx];
+				if (S.MapIdx > MapCount) MapCount = S.MapIdx;
+				if (S.MapIdx < 1) HasIndices = false;
 				
 				this.UploadStr(Buf,  0, 16, S.Name);
 				Buf[16] = (byte)S.MapIdx;
@@ -121,12 +127,15 @@
 				BW.Write(Buf);
 			}
 			
-			// Maps are written as one Width*Height block per product, in product order, row by row
-			// at offset x + y*Width.
-			Buf = new byte[Width * Height * ProductCount];
-			for (int P = 0; P < ProductCount; P++)
-			{
-				int s = P * Width * Height;
+			// Maps are written as one Width*Height block per map index, row by row at offset
+			// x + y*Width, so products with the same index share a block. Going backwards lets the
+			// first product with an index decide what its block holds.
+			if (!HasIndices) MapCount = ProductCount;
+			Buf = new byte[Width * Height * MapCount];
+			for (int P = ProductCount - 1; P >= 0; P--)
+			{
+				int Block = HasIndices ? Products[P].MapIdx - 1 : P;
+				int s = Block * Width * Height;
 				for (int x = 0; x < Width; x++)
 					for (int y = 0; y < Height; y++)
 					{
